The switch reports a toggle only through its routed events, so a page whose logic lives in a view model needs a code-behind handler just to forward each change. We want a command, with an optional parameter, to be bindable directly on the switch. It should run once per toggle in either direction, after the existing events. While the command says it cannot run, the switch should be disabled, and it should recover when the command says it can. Switches with no command must behave exactly as they do now, including event order.

The two handlers at the bottom of the control are where a toggle becomes something the outside world can notice. ToggleSwitch_Checked calls OnChecked and then OnCheckChange; ToggleSwitch_Unchecked calls OnUnchecked and then OnCheckChange. Nothing else happens there, so a consumer that wants to react has to attach an event handler. That is fine for code-behind, but a view model has no event handler to attach; it has commands.

A view model can probably get part of the way by binding IsChecked and doing work in the property setter. That mixes state with action, and it gives no way to say that the action is unavailable right now. A command carries both halves, an action and an availability, which is what a switch that starts or stops something usually needs. So I want a Command property and a CommandParameter property, registered in the same style as CheckOffText and its neighbours.

The first question is where execution belongs. Putting it inside OnCheckChange is tempting because both directions pass through it. But the header comment promises that a subclass may drop an event by overriding an On method without calling base. If the command lived in OnCheckChange, dropping CheckChanged would silently drop the command as well. I give execution its own protected virtual method, OnExecuteCommand, and call it last from both handlers. A subclass can then suppress or extend the command without touching the events, and the other way round.

The order follows from that. Today, turning the switch on gives Checked, then CheckChanged. With a command bound it gives Checked, CheckChanged, then the command. Turning it off gives Unchecked, CheckChanged, then the command. With no command bound, OnExecuteCommand finds null and does nothing, so the sequence is the same two events as before. The comment in the Checked handler states the order handlers should expect, so it has to mention the new last step.

Take a concrete case: a command that accepts only the parameter "sync", on a switch whose CommandParameter is "sync". Under the present lines, a click that turns the toggle on raises two events and there is no property to hold the command at all. Under the new lines the same click raises the two events and then calls Execute with "sync". A second click raises Unchecked and CheckChanged and calls Execute with "sync" again. The command is told that a toggle happened, not which way.

I considered passing the new state as the parameter when none is set. It looks handy, but CanExecute would then need a state too, and it is unclear whether that should be the current one or the one the next click leads to. Keeping the parameter exactly what the page assigned avoids that, and it matches how buttons treat their parameter. A view model that needs the direction can use a bound IsChecked, though whether that value is already updated when the command runs depends on how the markup binds the inner toggle, and that has to be checked.

Now take the same command with CommandParameter set to "other". CanExecute returns false, so UpdateCanExecute stores false in canExecute and coerces IsEnabled. The overridden IsEnabledCore combines the base answer with that field, so the whole control becomes disabled and the toggle inside it inherits that. Changing the parameter to "sync" asks again and enables the control. I use IsEnabledCore rather than assigning IsEnabled because an assignment would overwrite whatever the page set or bound there. With coercion, a page that sets IsEnabled to false keeps the switch disabled whatever the command says.

The field starts as true, which covers a switch that never gets a command: IsEnabledCore then returns just the base answer. Clearing the command also has to restore that. UpdateCanExecute treats a null command as executable, so removing a command that was refusing leaves the switch usable again instead of stuck.

Availability changes over time, so the control must listen to CanExecuteChanged. A plain subscription would let a long-lived command keep every switch it was ever bound to alive. Commands that hold their subscribers weakly have the opposite problem: a delegate nobody else references can disappear. CanExecuteChangedEventManager deals with both, and it needs .NET Framework 4.5 or later, which the project probably targets but which is worth confirming. On replacement, the handler comes off the old command before it goes onto the new one, so a discarded command can no longer affect the switch.

Disabling stops clicks, but code can still change the toggle while the command refuses. For that reason OnExecuteCommand asks CanExecute again immediately before Execute. In that case the events still go out, because the toggle really did change, and the command is skipped. The fresh query also covers a command whose answer has changed without its having raised CanExecuteChanged.

There are two behaviours I accept knowingly. The command follows every toggle the handlers see, not only clicks, so a switch that starts out on will probably run its command as the page loads, just as its events would fire then. Filtering that out would make the command and the events disagree about what happened. Also, when markup assigns Command before CommandParameter, CanExecute is first asked with null and then asked again once the parameter arrives, so a command has to tolerate a null parameter in that query.

I call the command through ICommand only, without adding a command target. A routed command would therefore resolve against the focused element rather than against this control. The need here is view model commands, and a target property with separate routed handling would be extra surface for a different use. It can come later without disturbing these two properties.

Tests should pin the call order in both directions with a recording command, and the parameter it receives. They should check that a refusing command disables the switch, that raising CanExecuteChanged after the answer flips enables it again, and that clearing the command does too. One test should toggle from code while the command refuses and expect both events but no execution. Another should replace the command and confirm that a notification from the old one causes no new query. A last one should run a switch without a command and expect only the two events.

@@ -4,11 +4,14 @@
  * raised and then CheckChanged; when it turns off, Unchecked is raised and then CheckChanged, so
  * one CheckChanged handler can serve both directions. The protected virtual On methods are the
  * only places the events are raised, so a subclass can add behaviour, or drop an event by
- * overriding without calling base.
+ * overriding without calling base. A bound Command runs last, after both events, and the control
+ * is disabled while that command cannot execute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace PelleDex.CustomControl
 {
@@ -54,6 +57,26 @@
             set { SetValue(CheckOffTextProperty, value); }
         }
 
+        /// <summary>
+        /// Runs once per toggle, in either direction, after the routed events.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(SwitchButton), new PropertyMetadata(null, OnCommandChanged));
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to the command as it is; the toggle state is not added to it.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(SwitchButton), new PropertyMetadata(null, OnCommandParameterChanged));
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         #region RoutedEvent
         /// <summary>
         /// All three events bubble and use the plain RoutedEventHandler, so handlers receive a
@@ -94,6 +117,51 @@
         }
         #endregion
 
+        #region Command
+
+        // Stays true while no command is set, so such a switch follows IsEnabled alone.
+        private bool canExecute = true;
+
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && this.canExecute; }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SwitchButton switchButton = (SwitchButton)d;
+
+            // Subscribed weakly, so a long-lived command does not keep the control alive.
+            if (e.OldValue != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, switchButton.Command_CanExecuteChanged);
+            }
+            if (e.NewValue != null)
+            {
+                CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, switchButton.Command_CanExecuteChanged);
+            }
+            switchButton.UpdateCanExecute();
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SwitchButton)d).UpdateCanExecute();
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            ICommand command = this.Command;
+            this.canExecute = command == null || command.CanExecute(this.CommandParameter);
+            this.CoerceValue(IsEnabledProperty);
+        }
+
+        #endregion
+
         #region Virtual
 
         protected virtual void OnCheckChange()
@@ -116,22 +184,35 @@
             this.RaiseEvent(newEventArgs);
         }
 
+        protected virtual void OnExecuteCommand()
+        {
+            // Asked again here because code can change the toggle while the control is disabled.
+            ICommand command = this.Command;
+            object parameter = this.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         #endregion
 
         #region Event
 
         private void ToggleSwitch_Checked(object sender, RoutedEventArgs e)
         {
-            // The specific event comes first and CheckChanged second; handlers that depend on both
-            // should expect this order.
+            // The specific event comes first, CheckChanged second and the command last; handlers
+            // that depend on more than one should expect this order.
             this.OnChecked();
             this.OnCheckChange();
+            this.OnExecuteCommand();
         }
 
         private void ToggleSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
             this.OnUnchecked();
             this.OnCheckChange();
+            this.OnExecuteCommand();
         }
         #endregion
     }
